The on/off control and IM04 report rows keep their numbered slots as separate properties: seven trigger name/output pairs on the on/off control, and eight output and thirteen input value/name pairs on the IM04. A caller that has a slot number (for example, from a loop over a device's triggers or channels) has to spell out each property by hand. Being able to fill a slot by its number would remove that repetition. It would also turn a slot number past the fixed count into a clear error, so such a value is never silently dropped.

Today OnOffCtrlRDLC exposes NameTrggr1 to NameTrggr7 and OutputTrggr1 to OutputTrggr7 as plain auto-properties. IM04RDLC does the same with out1 to out8 and outname1 to outname8, and with in1 to in13 and inname1 to inname13. The class comment on OnOffCtrlRDLC already admits that the count is fixed by the property list. Nothing in the classes maps a slot number to a property. The data these rows are built from probably comes as indexed lists of triggers or channels, so each caller ends up with its own ladder of if or switch statements. Each of those ladders can disagree with the others about what happens past the last slot.

I want a single method per slot family that takes the slot number together with both strings of the pair, and assigns them. That gives SetTrigger on OnOffCtrlRDLC, and SetOutput and SetInput on IM04RDLC. The pairs belong together: a trigger's name and output, and a channel's value and its display name. Taking both in one call keeps them from drifting apart, for example the name landing in slot 3 while the value goes to slot 4.

I considered replacing the properties with arrays or lists. That would change the shape the report definitions bind to, because RDLC datasets read public properties by name. Every existing assignment elsewhere in the program would also break. Reflection over a built name such as "NameTrggr" plus the slot number is shorter to write, but it fails at run time on a typo and is slower. A plain switch keeps the existing properties exactly as they are and stays in the file's straightforward style. The only new dependency is ArgumentOutOfRangeException, and the existing using System already covers it.

For slots outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message stating the allowed range. The file's only try/catch swallows exceptions around a comparison that cannot fail, and I do not want to copy that. Silently ignoring a slot 8 trigger is exactly the kind of loss that would go unnoticed in a printed report. The bounds are inclusive: 1 to 7 for triggers, 1 to 8 for IM04 outputs, 1 to 13 for IM04 inputs. Zero and negative numbers throw as well, since the properties are numbered from 1.

Some examples. Today, a caller setting the third trigger writes NameTrggr3 = "Door" and OutputTrggr3 = "Out 5" directly. With SetTrigger(3, "Door", "Out 5"), the row ends up with the same two values, and every other slot keeps whatever it held. SetTrigger(8, "X", "Y") throws with ParamName "slot" and ActualValue 8, and leaves no property changed. On IM04RDLC, SetInput(13, "On", "Alarm") sets in13 and inname13, while SetInput(14, ...) throws. SetOutput(8, ...) is valid but SetOutput(9, ...) throws, reflecting the 8/13 asymmetry that the class already documents.

The parameters on SetTrigger are named triggerName and triggerOutput rather than name and output, because OnOffCtrlRDLC already has properties with those names. Reusing the names would shadow them and make the method body misleading, even though it would compile. On IM04RDLC I use value and label, since the class's own name, type, address and index properties must not be confused with a channel's fields. Null strings are passed through unchanged, just as a direct property assignment would allow.

The OnOffCtrlRDLC class comment says that adding an eighth slot means adding a pair of new properties. After this change that is no longer the whole story, so I update the comment to mention the new case in SetTrigger and to say what the method does. The IM04RDLC comment about fixed slot counts stays true as it is. No existing property, default or name changes, so the code that uses these rows and the user record keeps compiling and behaving the same.

Tests should pin down several things. Each family should accept its first and last slot. Each should throw one past the last slot and at zero. A call should touch only the targeted pair, leaving the neighbouring slots null. The value and the label should land in the matching outN/outnameN and inN/innameN properties, not in swapped ones.

@@ -157,7 +157,8 @@
 
 /// <summary>
 /// Seven trigger slots are spelled out as NameTrggr1-7 and OutputTrggr1-7, so adding an eighth
-/// means adding a pair of new properties.
+/// means adding a pair of new properties and a case in SetTrigger. SetTrigger fills one slot by
+/// its number.
 /// </summary>
 public class OnOffCtrlRDLC
 {
@@ -179,6 +180,25 @@
     public string OutputTrggr5 { get; set; }
     public string OutputTrggr6 { get; set; }
     public string OutputTrggr7 { get; set; }
+
+    /// <summary>
+    /// Sets the name and output of trigger slot 1 to 7. Any other slot throws
+    /// ArgumentOutOfRangeException and leaves every slot unchanged.
+    /// </summary>
+    public void SetTrigger(int slot, string triggerName, string triggerOutput)
+    {
+        switch (slot)
+        {
+            case 1: NameTrggr1 = triggerName; OutputTrggr1 = triggerOutput; break;
+            case 2: NameTrggr2 = triggerName; OutputTrggr2 = triggerOutput; break;
+            case 3: NameTrggr3 = triggerName; OutputTrggr3 = triggerOutput; break;
+            case 4: NameTrggr4 = triggerName; OutputTrggr4 = triggerOutput; break;
+            case 5: NameTrggr5 = triggerName; OutputTrggr5 = triggerOutput; break;
+            case 6: NameTrggr6 = triggerName; OutputTrggr6 = triggerOutput; break;
+            case 7: NameTrggr7 = triggerName; OutputTrggr7 = triggerOutput; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Trigger slot must be 1 to 7.");
+        }
+    }
 
 }
 public class TriggerEventCnfRDLC
@@ -222,6 +242,25 @@
     public string outname6 { get; set; }
     public string outname7 { get; set; }
     public string outname8 { get; set; }
+    /// <summary>
+    /// Sets outN and outnameN for output slot 1 to 8. Any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetOutput(int slot, string value, string label)
+    {
+        switch (slot)
+        {
+            case 1: out1 = value; outname1 = label; break;
+            case 2: out2 = value; outname2 = label; break;
+            case 3: out3 = value; outname3 = label; break;
+            case 4: out4 = value; outname4 = label; break;
+            case 5: out5 = value; outname5 = label; break;
+            case 6: out6 = value; outname6 = label; break;
+            case 7: out7 = value; outname7 = label; break;
+            case 8: out8 = value; outname8 = label; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Output slot must be 1 to 8.");
+        }
+    }
     /// <summary>
     /// The inputs run to 13, while the outputs stop at 8.
     /// </summary>
@@ -251,6 +290,30 @@
     public string inname11 { get; set; }
     public string inname12 { get; set; }
     public string inname13 { get; set; }
+    /// <summary>
+    /// Sets inN and innameN for input slot 1 to 13. Any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetInput(int slot, string value, string label)
+    {
+        switch (slot)
+        {
+            case 1: in1 = value; inname1 = label; break;
+            case 2: in2 = value; inname2 = label; break;
+            case 3: in3 = value; inname3 = label; break;
+            case 4: in4 = value; inname4 = label; break;
+            case 5: in5 = value; inname5 = label; break;
+            case 6: in6 = value; inname6 = label; break;
+            case 7: in7 = value; inname7 = label; break;
+            case 8: in8 = value; inname8 = label; break;
+            case 9: in9 = value; inname9 = label; break;
+            case 10: in10 = value; inname10 = label; break;
+            case 11: in11 = value; inname11 = label; break;
+            case 12: in12 = value; inname12 = label; break;
+            case 13: in13 = value; inname13 = label; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Input slot must be 1 to 13.");
+        }
+    }
 
 }
 
